A full XER export always carries everything the plan knows about its resources: the resource list, their rates, their custom fields and who is assigned to what. Someone who wants to pass the plan to an outside party cannot hold any of that back without changing the project or cleaning the file by hand.

Let the caller choose, per exporter, to leave out only the rates or to leave out all resource data. With everything left out, activities must not refer to resources that are absent from the file. Callers that choose nothing must get the same output as today, and the WBS-only export is unaffected.

An XER file is made to be handed to somebody else, and the resource part of a plan is the part people are most likely to want to keep to themselves. At the moment Export has no say in the matter. It takes an editor and a flag for native WBS, and each token the template holds goes to WriteLinesForToken, which passes it straight into a switch and on to the method for that section. Nothing between the token and the rows asks whether the caller wants that section at all.

There are two different wishes here, and they nest. One is to share who does the work but not what they cost. The other is to share only the schedule, with no mention of resources. Two booleans could express that, but they would also allow rates without resources, which means nothing in a file where a rate row has to point at a resource. One ordered choice with three values has no such contradictory state, so I add a small enum, XerResourceContent, with Full, WithoutRates and None.

I expose the choice as a property on the exporter, not as a third argument to Export. The main form calls Export with an editor and a boolean, and the tests do the same, so leaving that signature alone keeps them compiling untouched. A second boolean beside useNativeWbs would also read badly at the call site. Full is the first enum member and therefore the default of the auto-property, so an exporter nobody configures behaves as it does now, without any work in the constructor.

The next question is where to apply the choice. I could put an early return in every method that writes resource rows, but that scatters one rule over several methods, and the resource UDF types share WriteUdfTypes with the project UDF types, so a guard inside that method would need to know which token it was called for. The token is the natural key. One check at the top of WriteLinesForToken, backed by a private IsWithheld that maps tokens to the setting, keeps the whole rule readable in one place.

In IsWithheld the rate section is withheld whenever the setting is anything but Full, while the resource list, the resource UDF types, the resource UDF values and the assignments are withheld only under None. Take the token resourceRateList with WithoutRates: today it always reaches the switch; afterwards IsWithheld gives true and the method returns before any row is written. With the same setting, resourceList gives false and is written as before. Under None both give true.

The unexpected-token error has to survive this. The switch ends in an ArgumentException for a token it does not know, and a check placed in front of it could easily swallow that. IsWithheld answers false for every token it does not list, so a token such as foo still falls through to the same exception with the text "Unexpected xer token: 'foo'", even under None. It is one of the cases I want a test to hold.

Skipping sections is not enough for None, because the activity rows carry a resource reference too. Today the field is empty only when the activity has no resource; otherwise it holds the number from GetObjectId. Suppose an activity's resource has been given the number 7. Under the present lines the field is 7, and if the resource list were simply dropped, that 7 would point at nothing. With the new condition the field is 7 under Full and WithoutRates, and an empty string under None.

An empty field is already what an unresourced activity gets, so None introduces no new shape of activity row. That is why I prefer it to a placeholder resource, which would add an invented entry to somebody's resource pool. The condition also avoids calling GetObjectId for a resource that will not be written, so that line hands out no number for it.

That has a side effect on numbering. Numbers are probably handed out as ids are first met, so leaving sections out can shift the numbers that later objects receive compared with a Full export of the same plan. References should still agree inside one file, since they come from the same lookup, but a test should compare references within a file and not compare raw numbers between a Full and a None export.

ExportWbs is outside the feature. It returns a string that holds only WBS rows, so there is nothing for the setting to withhold, and the converter that calls it to obtain that string needs no change. I say in the property's comment that it applies to Export alone, so nobody expects otherwise. The opening comment of the file and the summary on Export both describe token lines as always turning into rows, which stops being true for a withheld section, so I correct those as well.

Some limits remain. The setting governs the resource sections and the resource field, not free text: if an activity name or an activity UDF happens to mention a person or a cost, it still goes out. WithoutRates likewise keeps the resource UDF values, and whether any of those hold cost figures still has to be checked. It is also worth confirming that the receiving tool accepts a resource with no rate row, which I expect but cannot conclude from this code.

Tests should export one project with a priced, assigned resource three times. Full must match the output of an exporter whose property is never set. WithoutRates must have no rate rows but still have the resource and its assignment. None must have no rows in any of the five resource sections and an empty resource field on the assigned activity. A final case changes the property between two exports on the same instance, since it is read as each token and each activity is handled and is not fixed at construction.

@@ -4,7 +4,8 @@
  * pattern with its own {field} placeholders. Export converts the editor's project with
  * ProjectConverter, fills the project-level placeholders, then streams the template to the writer
  * line by line, replacing each token line with one row per model item from the matching Write
- * method. ExportWbs instead returns a string that holds only WBS rows. Both paths share one id
+ * method; ResourceContent can leave the resource sections without rows. ExportWbs instead
+ * returns a string that holds only WBS rows. Both paths share one id
  * cache that turns every model id into a sequential number, so rows in different sections refer to
  * each other by the same number; the cache is reset at the start of each call.
  */
@@ -26,6 +27,29 @@
 namespace Velnotro.Windows.Helpers.Export
 {
     /// <summary>
+    /// How much resource data XerExporter.Export writes. Full comes first, so it is the default
+    /// for an exporter whose setting is never touched.
+    /// </summary>
+    public enum XerResourceContent
+    {
+        /// <summary>
+        /// Resources, their rates and UDFs, and the assignments of activities to them.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The same as Full, but with no resource rate rows.
+        /// </summary>
+        WithoutRates,
+
+        /// <summary>
+        /// No resource, rate, resource UDF or assignment rows, and an empty resource field on
+        /// every activity.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Owns the writer it is given: Dispose closes it, so a caller that passes in its own
     /// StreamWriter cannot write to it afterwards. One instance can run several exports, and each
     /// export restarts numbering at 1. Export leaves plannedProject set, and the Write methods it
@@ -51,6 +75,13 @@
             this.xerTemplate = GetTextFromResource("XerTemplate.txt");
             this.tokenToRowFormatMap = GetTokenToRowFormatMap();
         }
+
+        /// <summary>
+        /// Chooses how much resource data Export writes; the default is Full. It is read while an
+        /// export runs, so set it before calling Export. It can be changed between exports on the
+        /// same instance. ExportWbs never writes resource data and ignores it.
+        /// </summary>
+        public XerResourceContent ResourceContent { get; set; }
 
         /// <summary>
         /// Produces a complete XER text in memory that holds only a project header and WBS rows
@@ -135,7 +166,8 @@
         /// renumbered by position and each coded activity gets a WBS label UDF before anything is
         /// written. The project placeholders are filled across the whole template, and then the
         /// template is split into lines and consumed: FindNextToken copies plain lines to the
-        /// stream and returns the next token, and WriteLinesForToken writes that section's rows.
+        /// stream and returns the next token, and WriteLinesForToken writes that section's rows,
+        /// except for sections withheld by ResourceContent, which are left without rows.
         /// Sections therefore appear in template order.
         /// </summary>
         public void Export(IProjectEditor editor, bool useNativeWbs)
@@ -294,10 +326,14 @@
         /// Sends a template token to the method that writes its section; the two UDF-type tokens
         /// share WriteUdfTypes and pass in the resource or project type collection. Any token not
         /// listed here throws ArgumentException, even one present in the row-format table, and the
-        /// export stops with the earlier lines already in the stream.
+        /// export stops with the earlier lines already in the stream. A section withheld by
+        /// ResourceContent gets no rows.
         /// </summary>
         private void WriteLinesForToken(string token)
         {
+            // leave the section empty if the caller does not want it
+            if (IsWithheld(token)) return;
+
             switch (token)
             {
                 case "notebookTopicList":
@@ -347,6 +383,28 @@
                     break;
                 default:
                     throw new ArgumentException(string.Format("Unexpected xer token: '{0}'", token));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResourceContent keeps the rows of a token's section out of the export.
+        /// Tokens that have nothing to do with resources, unknown ones included, are never
+        /// withheld, so WriteLinesForToken still rejects a token it does not know.
+        /// </summary>
+        private bool IsWithheld(string token)
+        {
+            switch (token)
+            {
+                case "resourceRateList":
+                    // rates are only written when everything is
+                    return ResourceContent != XerResourceContent.Full;
+                case "resourceUdfTypeList":
+                case "resourceList":
+                case "activityResourceMapList":
+                case "resourceUdfMapList":
+                    return ResourceContent == XerResourceContent.None;
+                default:
+                    return false;
             }
         }
 
@@ -493,8 +551,10 @@
                 // An activity with no WBS node is attached to the fixed parent id 3667, the same
                 // value used for top-level WBS rows.
                 string wbsObjectId = plannedActivity.WbsNode == null ? "3667" : GetObjectId(plannedActivity.WbsNode.Id);
-                // An unresourced activity gets an empty resource field instead of an id.
-                string resourceObjectId = plannedActivity.Resource == null ? string.Empty : GetObjectId(plannedActivity.Resource.Id);
+                // An unresourced activity gets an empty resource field instead of an id. So does
+                // every activity when resources are withheld, as the id would match no resource row.
+                bool isResourceWritten = plannedActivity.Resource != null && ResourceContent != XerResourceContent.None;
+                string resourceObjectId = isResourceWritten ? GetObjectId(plannedActivity.Resource.Id) : string.Empty;
                 
                 // replace tokens with values
                 string txt = rowFormat.Replace("{objectId}", activityId);
